Dosages written with the single-character fractions for thirds or eighths, such as ⅓ or 1⅛, are not understood when converted to a number, while ¼, ½ and ¾ are. They should convert to their real value, alone or after a whole number, so no dose is silently lost.

DosisToNumber rewrites three fraction characters into slash notation: ¼, ½ and ¾ each become a space followed by the written-out fraction. Any other fraction character passes through untouched and lands in dosisVor as it is. A third or an eighth is a believable dose for a divided tablet or a measured liquid, yet those characters have no rewriting step. The method documents 0 as its answer when it finds no number, so an entry with ⅓ most likely ends up looking like no dose at all, which is worse than a visible failure.

The simplest cure is to extend the existing rewriting, because the slash form is evidently what the rest of the method works with. I add ⅓, ⅔, ⅛, ⅜, ⅝ and ⅞ with the same leading space, so they take the same path as the quarters and the half. Computing values directly for each character would create a second way of handling fractions and would need its own treatment of a preceding whole number. I write the new characters as escapes: the three present ones exist in Latin-1, the new ones do not, and I would rather not make the result depend on how the source is saved.

Take "1⅓". Today none of the three replacements matches, so dosisVor receives "1⅓", which is not a plain number. Afterwards the text is "1 1/3", the same shape that "1½" already gets as "1 1/2", and the result should be about 1.333. A lone "⅛" turns into " 1/8", which Trim reduces to "1/8" in dosisVor, and it should come out as 0.125.

Text without the six new characters goes through the added replacements unchanged, so quarters, halves and plain numbers keep their results. I also describe the accepted notations in the method's documentation, since it currently says only that a dose is converted. A test should pin each new character alone and after a whole number, comparing thirds with a small tolerance, and keep "1½" at 1.5 as a control.

@@ -112,6 +112,13 @@
         /// <summary>
         /// Wandelt die Dosisangabe in eine ganzzahlige oder eine Fließkommazahl um
         /// </summary>
+        /// <remarks>
+        /// Unterstützte Schreibweisen:
+        /// Zahlen, z.B. 2;
+        /// Drittelangaben von 1D bis 6D;
+        /// Brüche, auch mit ganzem Anteil, z.B. 1/2 oder 1 1/2;
+        /// Bruchzeichen für Halbe, Viertel, Drittel und Achtel, auch direkt hinter einer ganzen Zahl.
+        /// </remarks>
         /// <param name="dosis">Die Dosisangabe</param>
         /// <returns>Die Zahl, ansonsten 0</returns>
         public double DosisToNumber(string dosis)
@@ -160,6 +167,14 @@
             dosis = dosis.Replace("¼", " 1/4");
             dosis = dosis.Replace("½", " 1/2");
             dosis = dosis.Replace("¾", " 3/4");
+            // Thirds and eighths are not part of Latin-1, so they are written as escapes to stay
+            // independent of the encoding of this source file.
+            dosis = dosis.Replace("\u2153", " 1/3");
+            dosis = dosis.Replace("\u2154", " 2/3");
+            dosis = dosis.Replace("\u215B", " 1/8");
+            dosis = dosis.Replace("\u215C", " 3/8");
+            dosis = dosis.Replace("\u215D", " 5/8");
+            dosis = dosis.Replace("\u215E", " 7/8");
             
             string dosisVor = dosis.Trim();
             string dosisBruch = "";
